The shop's rotating display box never shows what the player is picking. Tapping a colour or texture tile only changes the buy/select label, so players spend coins on a colour or texture they have never seen on the model. Selecting a tile should show it on the display box straight away, owned or not, without buying, saving or touching the real player and floor materials. The box should otherwise show the currently equipped look, and return to it when the player switches to the colour-switch view.

Today a click on a colour tile reaches OnColorSelect, which stores selectedColorIndex and sets colorBuySetText to either "select" or "Buy: " plus the price from colorCost. OnTextureSelect does the same for textures with textureBuySetText and textureCost. Neither touches anything visual. The only code that changes how things look is SetColor and SetTexture, and they run only from OnColorBuySet and OnTextureBuySet, after ownership or a successful purchase. The boxObj that spins in Update is pure decoration: it rotates but never reflects any selection.

That is the gap. A colour like index 1, green, costs 100. Today, tapping it shows "Buy: 100" and nothing else. The player has to pay before seeing that green times colorBrightness is (0, 10, 0, 10), a very bright emissive-style green. The box is the obvious place to show this, since it is already on screen and turning.

I do not want the preview to write into floorMat or playerMat. Those are shared assets that SetColor writes to, and the player in the game probably renders with them. Previewing there would change the real look before purchase, and a failed buy ("Not Enough") would leave it changed. So the box gets its own Material instance, created once at start as a copy of playerMat. Copying playerMat rather than using whatever material the box was authored with means the shader has the same property names SetColor and SetTexture already use, "Color_520B3D36" and "Texture2D_B342AE1F". It also means the box starts out showing the equipped look. That is a visible change: the box stops showing its authored material and shows the player's look instead, which is what the shop wants.

The renderer is found with GetComponentInChildren<Renderer>() on boxObj. That returns boxObj's own renderer if it has one, and falls back to a child if the box is a parent with a mesh underneath. If there is no renderer at all, I log it in the same Debug.Log style InitShop uses for missing panels, and leave the preview material null. Every preview method then returns early, so the shop still works exactly as today, only without previews. If the box has several renderers, only the first one gets the preview. I accept that for now.

Each preview starts from the equipped state and changes exactly one property. PreviewColor first copies all properties from playerMat with CopyPropertiesFromMaterial, then sets the colour. PreviewTexture does the same, then sets the texture. I considered letting previews stack, so a previewed colour stays while a texture is previewed. That would show a combination the player cannot get from one buy press. If they previewed red but do not own it, then set an owned texture, the box would show red and the new texture while the player actually has the old colour. Resetting first keeps the box honest: it shows equipped look plus the one thing under consideration. A later SetTexture or SetColor then makes playerMat match what the box already shows.

The previewed colour must be exactly what SetColor would apply, or the preview misleads. Today SetColor computes colors[index] * colorBrightness inline, twice. I pull that into one small helper and use it in SetColor for both floorMat and playerMat, and in PreviewColor. The value does not change: red is still (10, 0, 0, 10), and alpha is still scaled along with the rest. This only removes the chance that the two code paths drift apart. The comment in Start says colorBrightness is set "before any click can reach SetColor". That now has to cover the preview path too, since a tile click reaches PreviewColor immediately. The order is still right: the listeners are added in InitShop inside Start, and no click can arrive before Start finishes.

Where to set the preview up: Start already runs InitShop and then sets colorBrightness. I add the preview setup after that and before UpdateGold. The copy of playerMat is taken when the shop starts, so it reflects whatever look was applied before then, probably by the save system or the player on load. If that happens later than the shop's Start, the box would start with a stale look. But the first ResetPreview, from any tile click or OtherColors, copies the current playerMat again, so it heals itself.

A runtime Material made with new Material is not cleaned up when the object goes away. So I add OnDestroy on the Shop that destroys the instance if one was made. Assigning boxRenderer.material also makes Unity treat it as an instance. Destroying our reference explicitly is the clean way to avoid leaking one per scene load.

OtherColors swaps the colour palette for the colour-switch view. When the player leaves the palette, a leftover preview of a colour they did not buy should not stay on the box, because the switch view is about a different product. So OtherColors resets the preview to the equipped look at the top, before either branch. That covers both directions. Coming back to the palette also shows the equipped look until a tile is tapped again.

A failed purchase leaves the preview in place. That is intended: the player is still looking at the tile they chose, and the label still says "Buy: " with its price. A successful purchase or select calls SetColor or SetTexture, which update playerMat. The box already shows that result, because the preview was equipped plus that one change.

Texture previews index texture[index] exactly as SetTexture does. If boxPanel had more children than the serialized texture array, both would throw in the same way. I keep that behaviour consistent rather than hiding it in the preview only. The label logic in OnColorSelect and OnTextureSelect stays as it is; the preview call goes after the label update. The texts "select", "Buy: ", "Current" and "current" are unchanged. So are the public methods called by buttons: OnColorBuySet, OnTextureBuySet, OtherColors, SetColorSwitch and EquipColorSwitch. The program wires those to buttons by name, and their signatures stay the same. selectedColorIndex stays public and unchanged.

For an example under the new lines: after start, the box shows playerMat's equipped colour and texture. Tapping colour index 1 sets the label to "Buy: 100" if unowned, and the box turns (0, 10, 0, 10) green with the equipped texture. Tapping texture index 3 then sets the label to "Buy: 150" if unowned, and the box shows the equipped colour, not the previewed green, with texture[3]. Pressing OtherColors returns the box to the equipped look. None of this changes playerMat, floorMat or the save, unlike under the present lines, where only the label changes on screen.

A test should pin down four things. Selecting an unowned colour or texture leaves playerMat's "Color_520B3D36" and "Texture2D_B342AE1F" untouched and the save unchanged. The box material shows the selected value. A second selection of the other kind starts from playerMat again. OtherColors restores the box to playerMat's values. It should also check that a box without any renderer gives no exceptions on clicks, and that SetColor still writes the same scaled colour as before for, say, index 0 and index 9.

@@ -31,14 +31,28 @@
     private int activeTextureIndex;
     [SerializeField] private Texture[] texture;
     private Transform bottomTransform;
+    /// <summary>
+    /// Renderer of the rotating display box and the material instance it shows. The instance is a
+    /// copy of playerMat, so previews never touch the shared player or floor materials.
+    /// </summary>
+    private Renderer boxRenderer;
+    private Material boxPreviewMat;
     private double timePassed;
     private void Start() {
         InitShop();
-        // Set after InitShop but before any click can reach SetColor. Color * float scales all
-        // four channels, so red becomes (10, 0, 0, 10).
+        // Set after InitShop but before any click can reach SetColor or PreviewColor. Color * float
+        // scales all four channels, so red becomes (10, 0, 0, 10).
         colorBrightness = 10f;
+        InitPreview();
         UpdateGold();
         colorPreview = true;
+    }
+
+    private void OnDestroy() {
+        // The preview material is created at runtime, so it is not freed with the scene.
+        if (boxPreviewMat != null) {
+            Destroy(boxPreviewMat);
+        }
     }
 
     void Update() {
@@ -51,6 +65,50 @@
 
 
 
+
+    //gives the display box its own copy of the player material so previews never touch playerMat
+    private void InitPreview() {
+        boxRenderer = boxObj.GetComponentInChildren<Renderer>();
+        if (boxRenderer == null) {
+            Debug.Log("Display box has no renderer, shop previews are disabled");
+            return;
+        }
+        boxPreviewMat = new Material(playerMat);
+        boxRenderer.material = boxPreviewMat;
+    }
+
+    //shows the equipped color and texture on the display box
+    private void ResetPreview() {
+        if (boxPreviewMat == null) {
+            return;
+        }
+        boxPreviewMat.CopyPropertiesFromMaterial(playerMat);
+    }
+
+    //shows a color on the display box with the equipped texture, without buying or saving it
+    private void PreviewColor(int index) {
+        if (boxPreviewMat == null) {
+            return;
+        }
+        // Start from the equipped look so only the selected color differs from the player.
+        ResetPreview();
+        boxPreviewMat.SetColor("Color_520B3D36", ShopColor(index));
+    }
+
+    //shows a texture on the display box with the equipped color, without buying or saving it
+    private void PreviewTexture(int index) {
+        if (boxPreviewMat == null) {
+            return;
+        }
+        // Start from the equipped look so only the selected texture differs from the player.
+        ResetPreview();
+        boxPreviewMat.SetTexture("Texture2D_B342AE1F", texture[index]);
+    }
+
+    //color as written to the materials; shared so a preview matches what SetColor applies
+    private Color ShopColor(int index) {
+        return colors[index] * colorBrightness;
+    }
 
     //initializes listeners for shop UI
     public void InitShop() {
@@ -97,6 +155,8 @@
         } else {
             textureBuySetText.text = "Buy: " + textureCost[currentIndex];
         }
+        // Show the tile on the display box whether or not it is owned yet.
+        PreviewTexture(currentIndex);
         
     }
 
@@ -109,14 +169,16 @@
         } else {
             colorBuySetText.text = "Buy: " + colorCost[currentIndex];
         }
+        // Show the color on the display box whether or not it is owned yet.
+        PreviewColor(currentIndex);
     }
 
     //sets player and floor to new color
     private void SetColor(int index) {
         colorBuySetText.text = "Current";
         // Floor and player get the same scaled colour so they always match.
-        floorMat.SetColor("Color_520B3D36", colors[index] * colorBrightness);
-        playerMat.SetColor("Color_520B3D36", colors[index] * colorBrightness);
+        floorMat.SetColor("Color_520B3D36", ShopColor(index));
+        playerMat.SetColor("Color_520B3D36", ShopColor(index));
         // Picking a fixed colour turns the colour switch off.
         SaveManager.Instance.ColorSwitchFalse();
         SaveManager.Instance.SetPlayerColor(index);
@@ -194,6 +256,8 @@
         }
     }
     public void OtherColors() {
+        // Drop any unbought preview so the box shows the equipped look in either view.
+        ResetPreview();
         // colorPreview starts true, so the first call swaps the palette for the switch view.
         if (colorPreview) {
             colorPanelButtons.SetActive(false);
